When no module is both live and clipped (every module of the ship is gone), Pilot.Update still builds the ship's box from its starting sentinel values. FullRectangle then reports a corner at int.MaxValue with a wrapped-around size. The screen clamps that run in the same call are driven by that garbage rather than by the ship.

The ship should keep a sensible box that follows it, and the clamps should keep holding it on screen while it drifts to rest. DrawShip measures its preview the same error-prone way. The two measurements should agree on one rule.

Update starts every call by folding the live clipped modules into four extremes. minWidth and minHeight start at int.MaxValue, and maxWidth and maxHeight start at int.MinValue. It then builds fullRectangle from them without checking that anything was folded in. The width is rounded to a multiple of 32 in float arithmetic, while the height is a plain int difference.

The same pass resets turretCount and totalTimeLeft. When no module qualifies, totalTimeLeft stays 0 and the block further down deactivates the ship. That is exactly the moment the game over screen slides in, and the ship is meant to coast to rest over many updates.

On an empty pass the numbers are bad. X and Y are both int.MaxValue. The height is int.MinValue minus int.MaxValue, which wraps to 1. Bottom is Y plus Height, which wraps again to int.MinValue. The width goes through float and comes out far outside the int range before it is cast. The four clamps then compare fullRectangle.Left, Right, Top and Bottom against the screen limits. What they decide depends on those overflows, not on where the ship is. FullRectangle also hands the same nonsense to anyone who reads it.

I want the box to stay meaningful. A fresh measurement replaces it whenever at least one module counts. When none counts, the last measured box should be kept and carried along with the ship. The clamps then keep working against the shape the ship last had, which is the natural reading of "the ship drifts to a stop" in the comment on the time-out block.

To carry the box, I store the offset from position to its top-left corner each time the box is measured. When nothing is measured, I rebuild the box at position plus that offset, with the last width and height. The clamps already place the box edge on the limit by keeping the box's offset from position. So a box expressed the same way slots into them without touching them. position is still the pre-move value at that point in Update, exactly as it was when the offset was taken. I round rather than truncate when converting back to int. Otherwise a float round-trip such as 0.3 plus 4.7 could land a hair under 5 and lose a pixel.

Before any box has ever been measured, fullRectangle is the default empty rectangle and the offset is zero. An Update with no qualifying module therefore yields a zero-sized box at position. For a pilot at the origin that is new Rectangle(0, 0, 0, 0), and the clamps then simply keep that point on screen. That is a far better default than the sentinel box.

DrawShip repeats the whole measurement with one difference: it counts clipped modules whether or not they are live, so dead modules still appear in the preview. It also repeats the 32-unit width rounding. I move the measurement into one private static method. It takes the module list and a flag that says whether only live modules count, and returns false with Rectangle.Empty when nothing qualifies. The rounding rule and its worked example in the comment then live in one place. Update and the preview can no longer drift apart on it.

I considered keeping the inline loop in Update and only adding a counter, since that loop also gathers the turret count and the largest Decay. But then the empty case, the rounding and the sentinels would still be written twice, and the preview would keep its own copy. Splitting the bounds into the helper means Update walks the list twice: once for turrets and Decay, once for bounds. The lists are small ship layouts, and the two passes use the same IsLive and IsClipped test, so the counted sets cannot differ.

The condition in the helper reads IsClipped and then, only when live modules are required, IsLive. For Update's call that is the same pair of conditions as before, just in a different order. Both are plain property reads, so the order should not matter.

In DrawShip, an empty measurement means there is nothing clipped to draw. The draw loop would have drawn nothing anyway, so returning early changes no output. It only skips the halving loop, which today runs on a garbage boundary. Once a module is clipped, the scaled boundary, the halving loop and the draw loop are exactly as before. A 320-high ship in the 80 by 80 area is still halved until it fits.

Take an example. Two live clipped 32 by 32 modules sit at (0, 0) and (38, 0). Today and afterwards, the span of 70 rounds to 64 and the box is (0, 0, 64, 32). The measured branch also stores an offset of (0, 0) minus position. Now suppose both die while the pilot sits at (10, 5). The next Update finds nothing to measure. Today it builds the sentinel box. Afterwards it rebuilds (0, 0, 64, 32) shifted by however far position has moved since the measurement. If position has not moved, that is the same box.

The constructor is unchanged. The new offset field starts at zero, so no setup is needed. The only change a caller notices is in FullRectangle and in the clamps after the ship loses its last qualifying module. The box stays the ship's last box instead of an overflowed one, and the ship is held inside the screen while it coasts. The Game Over screen and IsActive are untouched: deactivation still keys off totalTimeLeft reaching 0.

Several comments need mending. The one on fullRectangle has to say that the box is kept and carried when nothing is measured. The width-rounding comment moves into the helper. DrawShip's note about dead modules moves to the call that passes false. The time-out comment should mention that the kept box still clamps the drifting ship.

A test should pin down three things. First, a pilot at Vector2.Zero updated with an empty module list reports new Rectangle(0, 0, 0, 0). Second, a pilot updated once with one live 32-unit module and then with the module dead keeps a 32 by 32 box that follows position. Third, the existing check of new Rectangle(0, 0, 32, 32) for a single module at the origin still holds. A play test that runs frames until IsActive is false should see the ship's box stay within the screen limits afterwards.

@@ -25,9 +25,15 @@
 
         /// <summary>
         /// Box around the live clipped modules, recomputed at the start of each Update and used for
-        /// that call's screen clamping before the move is applied.
+        /// that call's screen clamping before the move is applied. When no module is live and
+        /// clipped, the last measured box is kept and carried along with position instead.
         /// </summary>
         Rectangle fullRectangle;
+        /// <summary>
+        /// Distance from position to the top-left corner of the last measured fullRectangle, so a
+        /// kept box follows the ship after its modules stop counting.
+        /// </summary>
+        Vector2 boxOffset;
         public Vector2 Position { get { return position; } }
         public Vector2 Velocity { get { return velocity; } }
         public Rectangle FullRectangle { get { return fullRectangle; } }
@@ -104,10 +110,6 @@
         public int TurretCount { get { return turretCount; } }
         public void Update(Controller Control, List<Module> Modules, Camera Camera)
         {
-            int minWidth = int.MaxValue;
-            int maxWidth = int.MinValue;
-            int minHeight = int.MaxValue;
-            int maxHeight = int.MinValue;
             // Reset on every call, so the turret count and the largest Decay come only from this
             // call's modules; with no live clipped module, totalTimeLeft stays 0 and the ship is
             // deactivated below.
@@ -117,22 +119,6 @@
             {
                 if (Modules[i].IsLive && Modules[i].IsClipped)
                 {
-                    if (Modules[i].Position.X < minWidth)
-                    {
-                        minWidth = (int)Modules[i].Position.X;
-                    }
-                    if (Modules[i].Position.X + Modules[i].Rectangle.Width > maxWidth)
-                    {
-                        maxWidth = (int)Modules[i].Position.X + Modules[i].Rectangle.Width;
-                    }
-                    if (Modules[i].Position.Y < minHeight)
-                    {
-                        minHeight = (int)Modules[i].Position.Y;
-                    }
-                    if (Modules[i].Position.Y + Modules[i].Rectangle.Height > maxHeight)
-                    {
-                        maxHeight = (int)Modules[i].Position.Y + Modules[i].Rectangle.Height;
-                    }
                     if (Modules[i] is ModuleTurret)
                     {
                         turretCount++;
@@ -143,9 +129,21 @@
                     }
                 }
             }
-            // Width is rounded to a multiple of 32 while height stays exact, e.g. a span of 70
-            // gives 70 / 32 = 2.19, rounded to 2, so 64.
-            fullRectangle = new Rectangle(minWidth, minHeight, (int)(System.Math.Round((0f + maxWidth - minWidth) / 32f) * 32), maxHeight - minHeight);
+            Rectangle measured;
+            if (MeasureModules(Modules, true, out measured))
+            {
+                fullRectangle = measured;
+                boxOffset = new Vector2(fullRectangle.X, fullRectangle.Y) - position;
+            }
+            else
+            {
+                // No module counts this call, so the last box is moved to keep its offset from
+                // position; before any box was measured this is an empty box at position itself.
+                fullRectangle = new Rectangle((int)System.Math.Round(position.X + boxOffset.X),
+                                              (int)System.Math.Round(position.Y + boxOffset.Y),
+                                              fullRectangle.Width,
+                                              fullRectangle.Height);
+            }
             toVelocity = Vector2.Zero;
             if (Controller.input.Up)
             {
@@ -205,7 +203,8 @@
                 }
             }
             // When time runs out, the target becomes zero and the low friction makes the ship
-            // drift to a stop: from speed 6 it takes 6 / 0.0125 = 480 updates.
+            // drift to a stop: from speed 6 it takes 6 / 0.0125 = 480 updates. If no module counts
+            // any more, the box kept from the last measurement still holds the ship on screen.
             if (totalTimeLeft == 0)
             {
                 toVelocity = Vector2.Zero;
@@ -257,20 +256,24 @@
         }
         #endregion
 
-        public void DrawShip(SpriteBatch SpriteBatch, List<Module> Modules, Vector2 Position, Rectangle Rectangle, float Depth)
-        {
-            // Side length of one 32-unit module in the preview; it starts at half scale.
-            float size = 16;
+        /// <summary>
+        /// Measures the box around the clipped modules, counting only live ones when LiveOnly is
+        /// set. Width is rounded to a multiple of 32 while height stays exact, e.g. a span of 70
+        /// gives 70 / 32 = 2.19, rounded to 2, so 64. Returns false and an empty box when no module
+        /// qualifies, instead of a box built from the unset extremes.
+        /// </summary>
+        static bool MeasureModules(List<Module> Modules, bool LiveOnly, out Rectangle Boundary)
+        {
             int minWidth = int.MaxValue;
             int maxWidth = int.MinValue;
             int minHeight = int.MaxValue;
             int maxHeight = int.MinValue;
+            bool found = false;
             for (int i = 0; i < Modules.Count; i++)
             {
-                // Unlike Update, this also counts clipped modules that are not live, so dead
-                // modules still appear in the preview.
-                if (Modules[i].IsClipped)
+                if (Modules[i].IsClipped && (!LiveOnly || Modules[i].IsLive))
                 {
+                    found = true;
                     if (Modules[i].Position.X < minWidth)
                     {
                         minWidth = (int)Modules[i].Position.X;
@@ -289,7 +292,27 @@
                     }
                 }
             }
-            Rectangle scaledBoundary = new Rectangle(minWidth, minHeight, (int)(System.Math.Round((0f + maxWidth - minWidth) / 32f) * 32), maxHeight - minHeight);
+            if (!found)
+            {
+                Boundary = Rectangle.Empty;
+                return false;
+            }
+            Boundary = new Rectangle(minWidth, minHeight, (int)(System.Math.Round((0f + maxWidth - minWidth) / 32f) * 32), maxHeight - minHeight);
+            return true;
+        }
+
+        public void DrawShip(SpriteBatch SpriteBatch, List<Module> Modules, Vector2 Position, Rectangle Rectangle, float Depth)
+        {
+            // Side length of one 32-unit module in the preview; it starts at half scale.
+            float size = 16;
+            Rectangle scaledBoundary;
+            // Unlike Update, this also counts clipped modules that are not live, so dead modules
+            // still appear in the preview.
+            if (!MeasureModules(Modules, false, out scaledBoundary))
+            {
+                // Nothing is clipped, so there is no preview to scale or draw.
+                return;
+            }
             // Halves the scale until the preview fits half the target area, e.g. a 320-high ship
             // gives 10 * 16 = 160 > 100 for a 200-high area, then the halved 160 / 32 * 16 = 80
             // fits at size 8.
